The conversion from QuoteLineCalculationResult to its surrogate hands over eleven values purely by position, and most of them are plain decimals. Two of them in swapped positions would compile and put a wrong rate or total into the serialized data without any sign. The contract members also have no setter, so reading them back depends on how the serializer copes with read-only properties. We want each value tied to its member by name on the way into the surrogate, and contract members that can be written normally. Field numbers, converted values, null handling, outside immutability and the existing public constructors must stay as they are.

The surrogate has one job: carry the figures of a quote line to the serializer and back without altering them. The risk is therefore not a crash but a figure landing in the wrong member. The conversion from the entity calls the constructor with eleven arguments, and only their position decides which property each one reaches. The comment on that constructor already admits that the compiler cannot help, and asks people to keep the order by hand.

The exposure is a little narrower than that comment says, but still wide. Apart from the Guid, eight parameters are decimal and two, calculatedPercentageAllocated and factoredQuantity, are decimal?. Passing a nullable value where a plain decimal is expected does not compile, so that mix-up is caught. Any two of the eight plain decimals can trade places freely, and so can the two nullable ones. I word the comment that way, so that it says exactly what is and is not checked.

Take a line with a CalculatedRateInResourceCurrency of 100 and a CalculatedRateInBaseCurrency of 1850. The present operator passes them second and third, which matches the signature, so the surrogate holds 100 and 1850 correctly. If somebody reorders those two arguments, the code still compiles and the surrogate holds 1850 as the resource rate and 100 as the base rate. Nothing fails, and the wrong pair is serialized. So today's result is right, but only the order of a list protects it.

The second weakness is in the property declarations. All eleven contract members are get-only. A serializer has to write them when it reads data back, and with no setter it must reach the storage behind the property by some other route. Whether protobuf-net does that depends on its version; the one in use probably does, since the type is already a contract. I still prefer members that say openly how they are filled to a contract that leans on that support.

Both points have one answer: give each property a private setter and let the conversion from the entity fill an empty instance through an object initializer. Each line then reads Total = value.Total or RolledUpRate = value.RolledUpRate, and the order of the lines no longer matters. A mistake would have to be written as two different names on one line, which a reviewer sees at once. With the figures above, the new operator gives 100 and 1850, and it gives the same pair if the two assignments are reordered.

Named arguments on the existing constructor call are the obvious smaller alternative, and they would also remove the dependence on order. I decide against them for two reasons. They leave the members without setters, so the second weakness remains. They also tie every future member to the public parameter list, and extending that list breaks any code that calls the constructor directly. With the initializer, a new member needs its property, its field number and a line in each operator, while the constructor can keep its shape.

Public setters would work as well, but they would let any code change a surrogate after it is built, which is impossible today. Init-only setters express the intent nicely but need a newer language version than I can assume here. Private setters are enough, because the operator is a member of the class and may use them. For outside code that compiles against the type, the properties remain read-only.

The public constructor with eleven parameters stays, although neither operator calls it any more. It is public, so something else may build a surrogate through it, and removing it would gain little. Its comment has to change, because it currently says that both operators must follow its order. The new wording says whom it is for and recommends named arguments. The parameterless constructor gets a comment too, since the conversion now starts from it just as the serializer does.

The opposite direction stays positional. The entity is built through its own constructor, and I should not guess its parameter names or assume that its properties can be set from here. That operator already passes the values in a fixed order, and I leave that order alone. What it lacks is a warning of its own, because the existing one hangs on the surrogate's constructor. I put a comment directly on it, so the remaining order-sensitive conversion is marked where somebody would edit it.

Nulls deserve a check, because they are the easiest thing to disturb in a rewrite like this. The conditional still returns null for a null entity before any member is read. For the two nullable members, a CalculatedPercentageAllocated of null is assigned as null, and a FactoredQuantity of 0 is assigned as 0. No default is substituted, so an absent value and a real zero remain distinct in the surrogate, just as they do with the constructor call.

The serialized form must not move. The field numbers 1 to 11 stay on the same properties with the same types, and a private setter adds no contract member. Data already stored should therefore read back into the same places. One thing still has to be checked: if the program uses a serializer assembly generated ahead of time, such code usually cannot reach private setters. It could hardly have written get-only properties either, so I expect no loss there.

The known callers need nothing. QuoteLineCalculationResult names this type as its surrogate in its ProtoContract attribute, and the quoter-level surrogate casts each item through QuoteLineCalculationResult to QuoteLineCalculationResultSurrogate while it builds its list. Both rely on the type and on the conversion operator, whose signature is unchanged. The cast gives an instance with the same eleven values as before, and reading its properties works as it does now.

A test should use eleven distinct values, because repeated numbers or zeros would hide a swap. It should convert an entity to the surrogate and compare every property by name, then convert back and compare again, which also covers the positional direction. A second case should leave both nullable members null and check that they stay null. A third should send an entity through protobuf-net and read it back, since only that exercises the private setters the way the serializer uses them. Converting null in each direction completes the set.

@@ -13,54 +13,58 @@
     public class QuoteLineCalculationResultSurrogate
     {
         [ProtoMember(1)]
-        public Guid Id { get; }
+        public Guid Id { get; private set; }
 
         /// <summary>
         /// The rate is kept once in the resource currency and once in the base currency. Nothing
         /// here converts between the two.
         /// </summary>
         [ProtoMember(2)]
-        public decimal CalculatedRateInResourceCurrency { get; }
+        public decimal CalculatedRateInResourceCurrency { get; private set; }
 
         [ProtoMember(3)]
-        public decimal CalculatedRateInBaseCurrency { get; }
+        public decimal CalculatedRateInBaseCurrency { get; private set; }
 
         [ProtoMember(4)]
-        public decimal CalculatedAdjustmentRate { get; }
+        public decimal CalculatedAdjustmentRate { get; private set; }
 
         /// <summary>
         /// Only this property and FactoredQuantity are nullable. A null value is carried through
         /// unchanged rather than turned into zero.
         /// </summary>
         [ProtoMember(5)]
-        public decimal? CalculatedPercentageAllocated { get; }
+        public decimal? CalculatedPercentageAllocated { get; private set; }
 
         [ProtoMember(6)]
-        public decimal Total { get; }
+        public decimal Total { get; private set; }
 
         [ProtoMember(7)]
-        public decimal IndependentCostEstimateValue { get; }
+        public decimal IndependentCostEstimateValue { get; private set; }
 
         [ProtoMember(8)]
-        public decimal? FactoredQuantity { get; }
+        public decimal? FactoredQuantity { get; private set; }
 
         [ProtoMember(9)]
-        public decimal EffectiveFactor { get; }
+        public decimal EffectiveFactor { get; private set; }
 
         [ProtoMember(10)]
-        public decimal RolledUpRate { get; }
+        public decimal RolledUpRate { get; private set; }
 
         [ProtoMember(11)]
-        public decimal RolledUpTotal { get; }
+        public decimal RolledUpTotal { get; private set; }
 
+        /// <summary>
+        /// Starting point for the serializer and for the conversion from the entity. Both fill the
+        /// empty instance member by member through the private setters.
+        /// </summary>
         public QuoteLineCalculationResultSurrogate()
         {
         }
 
         /// <summary>
-        /// The ten parameters after id are all decimal or decimal?, so the compiler cannot catch
-        /// two of them passed in swapped positions. Both operators below must keep exactly this
-        /// order.
+        /// For code that builds a surrogate directly; neither operator below calls it. Eight of the
+        /// parameters are decimal and two are decimal?, so the compiler cannot catch two of the
+        /// same type passed in swapped positions. Callers should name the arguments.
         /// </summary>
         public QuoteLineCalculationResultSurrogate(Guid id, decimal calculatedRateInResourceCurrency, decimal calculatedRateInBaseCurrency,
             decimal calculatedAdjustmentRate, decimal? calculatedPercentageAllocated, decimal total, decimal independentCostEstimateValue,
@@ -80,26 +84,34 @@
         }
 
         /// <summary>
-        /// This operator passes the same eleven values, in the same order, as the reverse operator.
-        /// A member added to the entity must be added here with a new field number, to the
-        /// constructor and to both operators.
+        /// Every value is assigned to the member of the same name, so the order of the lines does
+        /// not matter. A member added to the entity must be added to this class with a new field
+        /// number and to both operators. The constructor above needs it only if direct callers
+        /// have to supply it.
         /// </summary>
         public static implicit operator QuoteLineCalculationResultSurrogate(QuoteLineCalculationResult value)
         {
-            return value == null ? null : new QuoteLineCalculationResultSurrogate(
-                value.Id,
-                value.CalculatedRateInResourceCurrency,
-                value.CalculatedRateInBaseCurrency,
-                value.CalculatedAdjustmentRate,
-                value.CalculatedPercentageAllocated,
-                value.Total,
-                value.IndependentCostEstimateValue,
-                value.FactoredQuantity,
-                value.EffectiveFactor,
-                value.RolledUpRate,
-                value.RolledUpTotal);
+            return value == null ? null : new QuoteLineCalculationResultSurrogate
+            {
+                Id = value.Id,
+                CalculatedRateInResourceCurrency = value.CalculatedRateInResourceCurrency,
+                CalculatedRateInBaseCurrency = value.CalculatedRateInBaseCurrency,
+                CalculatedAdjustmentRate = value.CalculatedAdjustmentRate,
+                CalculatedPercentageAllocated = value.CalculatedPercentageAllocated,
+                Total = value.Total,
+                IndependentCostEstimateValue = value.IndependentCostEstimateValue,
+                FactoredQuantity = value.FactoredQuantity,
+                EffectiveFactor = value.EffectiveFactor,
+                RolledUpRate = value.RolledUpRate,
+                RolledUpTotal = value.RolledUpTotal
+            };
         }
 
+        /// <summary>
+        /// The entity takes its values by position. This is the one conversion here where the order
+        /// of the list decides which value goes where, so it must follow the entity's constructor
+        /// exactly.
+        /// </summary>
         public static implicit operator QuoteLineCalculationResult(QuoteLineCalculationResultSurrogate value)
         {
             return value == null ? null : new QuoteLineCalculationResult(
